All twelve sectors build exactly the same level: the same two waves of three soldiers and one drone, the same enemy stats, the same 120 starting resources and recommended time. Only the sector number in the story changes, so the campaign never gets harder. The last sector also names "Level13" as its next scene, and that name is never registered, so finishing Sector 12 would make the scene load throw. Sectors should get harder step by step while Sector 1 stays as it is, and finishing the last sector should return to the menu.

Today `Fase(numero)` uses `numero` in three places only. It sets `levelID` to `numero - 1`, sets `cenaNextLevel` to `"Level" + (numero + 1)`, and puts the number into the story text. The waves come from `Enumerable.Range(1, 2)`, with a fixed soldier, drone, soldier, soldier pattern in each. `Inimigo` hard-codes 40 or 60 hp and a speed of 2.5 or 2. `resourcesInitial` and `tempoRecomendado` are both the literal 120. The doc comment on `Fase` says this openly: every level has the same layout. So picking Sector 12 from the menu gives the player exactly the same fight as Sector 1.

The second problem is a real fault, not only a design gap. The `Registrar` doc comment says an unknown name makes `Host.LoadScene` throw, and the loop registers only Level1 to Level12. For `numero` 12, `cenaNextLevel` becomes "Level13". Whenever the game manager moves on after a win in the last sector, it would ask for a scene that does not exist. The fix is to send the last sector back to "Menu", the scene `cenaMenu` already names.

I want one named place that says how hard each sector is, not scattered `numero` arithmetic in `Fase` and `Inimigo`. A small private class, `Dificuldade`, holds the wave count, soldiers and drones per wave, an hp multiplier, a speed multiplier, the starting resources and the recommended time. `DificuldadeDaFase(numero)` fills it. `Fase` reads it once at the top and passes it to `Inimigo`. A hand-written table of twelve rows would also work, but it is easy to get out of step with the loop bound. A formula also guarantees that Sector 1 reproduces today's values.

The formula groups sectors into tiers of three, `patamar = (numero - 1) / 3`, running from 0 to 3. The tier sets the waves (2 + patamar, so 2 to 5) and the drones per wave (1 + patamar, so 1 to 4). It also sets the recommended time at 60 per wave. Finer-grained values rise every sector or every two sectors. Soldiers per wave are 3 + (numero - 1) / 2, so 3 to 8. The hp multiplier is 1 + 0.1 per sector step. The speed multiplier is 1 + 0.03 per step. Starting resources are 120 + 10 per step. For Sector 1 this gives 2 waves, 3 soldiers, 1 drone, multipliers of 1, 120 resources and 2 × 60 = 120 seconds, which is the current level unchanged.

The wave building is where most of the work is. The present code fills `ondas` inside a `Select` and relies on the trailing `ToArray` to run the lambda. It also builds the enemy names from `3 * o - 2` to `3 * o`, which only works because every wave has exactly three soldiers. Once the counts vary, that arithmetic breaks. I replace the `Select` with a plain `for` loop over `dificuldade.ondas`. It fills the `EachWave` list and a list of wave objects side by side. `jogo.waves` then gets that list turned into an array, in the same order as before. Two counters, `numSoldado` and `numDrone`, run across the whole level, so names stay distinct, which the existing comment says `show` needs. In Sector 1 the counters produce Soldado1 to Soldado3 and Drone1 in wave 1, and Soldado4 to Soldado6 and Drone2 in wave 2. Those are exactly today's names.

For the order inside a wave I keep today's pattern as the special case of a simple rule. The loop runs k from 0 to the larger of the soldier and drone counts. At each step it adds a soldier if k is below the soldier count, then a drone if k is below the drone count. With 3 soldiers and 1 drone that gives soldier, drone, soldier, soldier, identical to the current array. With 8 soldiers and 4 drones it gives four soldier–drone pairs followed by four soldiers. Taking the maximum as the bound means a drone count larger than the soldier count would still place every drone. That cannot happen with these formulas, since drones top out at 4 and soldiers never drop below 3 in tier 0 or below 4 from Sector 4 on.

Within a level I also want later waves to press harder. Wave `o` gets `dificuldade.soldados + Math.Max(0, o - 2)` soldiers. So waves 1 and 2 match the sector's base count, and each wave from the third on adds one more. Sectors 1 to 3 have only two waves, so this leaves Sector 1 untouched. Sector 12 has five waves of 8, 8, 9, 10 and 11 soldiers, each with 4 drones, for 46 soldiers and 20 drones in all.

In `Inimigo` only hp and speed scale. Hp becomes the base 40 or 60 times `vida`, rounded with `System.Math.Round` and cast to int. The field has only ever been given whole numbers, and an int assigns cleanly whether the field is int or float. Speed is already written as a float literal (2.5f), so multiplying by `velocidade` is safe. I deliberately leave `delayNextMob`, `cadencia`, damage and `resourcesValue` as they are. `delayNextMob` and `cadencia` are set from int literals, so I cannot be sure a float would fit them. Rewards staying fixed while enemies toughen is also a reasonable design choice. I write `System.Math` fully qualified rather than adding `using System`, because that using could make names such as `Object` or `Random` ambiguous with `UnityEngine`.

For example, Sector 1 under the present lines gives a ground enemy 60 hp at speed 2, and it still does: 60 × 1 rounds to 60, and 2 × 1 is 2. Sector 12 gives `vida` of 1 + 0.1 × 11 = 2.1 and `velocidade` of 1 + 0.03 × 11 = 1.33. A ground soldier then has 126 hp at speed 2.66, and a drone has 84 hp at speed 3.325. The player starts with 230 resources and a recommended time of 300, and `cenaNextLevel` is "Menu" instead of "Level13". Sector 4 sits in tier 1: three waves of 4, 4 and 5 soldiers with 2 drones each, 1.3 times hp, 150 resources and 180 seconds.

The count twelve appears in `Registrar`'s loop, in `Menu`'s `Enumerable.Range(1, 12)`, and now implicitly in the last-sector check. The `Menu` comment already warns that its count has to follow the loop bound. I introduce one constant, `TotalFases`, and use it in all three places. The next-scene check then cannot disagree with what was registered. The scene names and "Sector n" labels do not change, and `Registrar` stays public with the same signature, so the program's call `Cenas.Registrar()` behaves as before. The capture comment in the loop still holds. It now names `Fase(TotalFases + 1)`, which is 13 as before.

Several comments become false and need fixing. The `Fase` summary no longer describes every level as the same. The balance note about a cannon and a launcher holding both waves is now true of Sector 1 only. The wave comment about the `ToArray` running the lambda disappears along with the lambda. The `Inimigo` summary now gives base stats rather than final ones. The comment about the delay copied from `delayNextMob` still holds, since that value stays 2.

Base and cage hp, the towers, the paths and the build spots stay as they are in every sector. Difficulty comes only from the enemies and is eased by the extra starting resources. The `tutoriais` strings and the story text are also unchanged.

A test should build Level1 and check that it still has two waves with the enemy names and order from before, hp 60/40, speed 2/2.5, 120 resources and time 120, with `cenaNextLevel` "Level2". It should build Level12 and check five waves, 46 soldiers and 20 drones with unique names, hp 126/84, 230 resources, time 300 and `cenaNextLevel` "Menu". It should also check that every `cenaNextLevel` from Level1 to Level12 is a registered scene name.

@@ -13,6 +13,12 @@
 public static class Cenas
 {
 	/// <summary>
+	/// The number of sectors. Registrar registers Level1 up to this one, the menu lists the same
+	/// range, and the last sector leads back to the menu instead of to a next level.
+	/// </summary>
+	const int TotalFases = 12;
+
+	/// <summary>
 	/// Must run before any scene loads, because Host.LoadScene looks the name up in its dictionary
 	/// and an unknown name throws. Registering a name again replaces its builder. The names Level1
 	/// to Level12 are the sceneToLoad values that the menu builds.
@@ -21,10 +27,11 @@
 	{
 		Host.RegisterScene("Colaboradores", Colaboradores);
 		Host.RegisterScene("Menu", Menu);
-		for (int n = 1; n <= 12; n++)
+		for (int n = 1; n <= TotalFases; n++)
 		{
 			// Each pass gets its own copy because all the lambdas share the loop variable. Without
-			// the copy, every LevelN would build Fase(13), the value n has when the loop ends.
+			// the copy, every LevelN would build Fase(TotalFases + 1), the value n has when the
+			// loop ends.
 			int numero = n;
 			Host.RegisterScene("Level" + n, () => Fase(numero));
 		}
@@ -103,8 +110,8 @@
 		menu.usarFadeTransicao = true;
 		menu.fundoTela = Textura("fundoMenu", 1024, 576);
 		// One entry per level, Sector 1 to Sector 12. Each sceneToLoad must be a name that
-		// Registrar registered, so the count here has to follow the loop bound there.
-		menu.fases = Enumerable.Range(1, 12).Select(n => new EachLevel
+		// Registrar registered, so both use TotalFases as their bound.
+		menu.fases = Enumerable.Range(1, TotalFases).Select(n => new EachLevel
 		{
 			name = "Sector " + n,
 			image = Textura("fase" + n, 128, 128),
@@ -113,11 +120,56 @@
 	}
 
 	/// <summary>
-	/// numero runs from 1 to 12. Every level has the same layout; only levelID, the next scene name
-	/// and the story text depend on numero.
+	/// What sets one sector apart from the others: how many waves it has, how many soldiers and
+	/// drones each wave brings, how much tougher and faster its enemies are, what the player
+	/// starts with and the time the level recommends.
+	/// </summary>
+	class Dificuldade
+	{
+		public int ondas;
+		public int soldados;
+		public int drones;
+		public float vida;
+		public float velocidade;
+		public int recursos;
+		public int tempo;
+	}
+
+	/// <summary>
+	/// The difficulty of sector numero, from 1 to TotalFases. Sectors come in tiers of three:
+	/// the tier sets the wave count (2 to 5), the drones per wave (1 to 4) and the recommended
+	/// time, 60 per wave. Soldiers per wave rise by one every two sectors (3 to 8), enemy hp by a
+	/// tenth per sector, enemy speed by 3 percent per sector and the starting resources by 10 per
+	/// sector. Sector 1 gives 2 waves of three soldiers and one drone at the base stats, 120
+	/// resources and 120 seconds.
+	/// </summary>
+	static Dificuldade DificuldadeDaFase(int numero)
+	{
+		// Sectors 1 to 3 are tier 0, 4 to 6 tier 1, 7 to 9 tier 2 and 10 to 12 tier 3.
+		int patamar = (numero - 1) / 3;
+		int ondas = 2 + patamar;
+		return new Dificuldade
+		{
+			ondas = ondas,
+			soldados = 3 + (numero - 1) / 2,
+			drones = 1 + patamar,
+			vida = 1 + 0.1f * (numero - 1),
+			velocidade = 1 + 0.03f * (numero - 1),
+			recursos = 120 + 10 * (numero - 1),
+			tempo = 60 * ondas,
+		};
+	}
+
+	/// <summary>
+	/// numero runs from 1 to TotalFases. Every level has the same map, base, cage, paths, build
+	/// spots and towers; levelID, the next scene name, the story text and everything that
+	/// DificuldadeDaFase returns (the waves, the enemy stats, the starting resources and the
+	/// recommended time) depend on numero.
 	/// </summary>
 	static void Fase(int numero)
 	{
+		var dificuldade = DificuldadeDaFase(numero);
+
 		// The camera sits 18 up and 16 back from the origin, pitched 50 degrees about x toward the
 		// field.
 		var camera = Objeto("Main Camera", null, new Vector3(0, 18, -16));
@@ -151,8 +203,10 @@
 		var missil = Objeto("Missil", prefabs, Vector3.zero);
 		missil.AddComponent<TorreAntiAereaMissilSeguir>();
 
-		// Balance: a cannon on Ponto2 and a missile launcher on Ponto3 hold the base through both
-		// waves; with nothing built a soldier breaks the cage and the base falls after it.
+		// Balance: in Sector 1 a cannon on Ponto2 and a missile launcher on Ponto3 hold the base
+		// through both waves; with nothing built a soldier breaks the cage and the base falls
+		// after it. Later sectors bring more, tougher and faster enemies against more starting
+		// resources, and are meant to need the third spot and upgrades as well.
 		var objBase = Objeto("Base", null, new Vector3(0, 0, -6));
 		var baseJogador = objBase.AddComponent<Base>();
 		baseJogador.hp = 150;
@@ -186,23 +240,29 @@
 		Caminho("TerraJaula", new Vector3(8, 0, 12), new Vector3(7, 0, 4.5f));
 		Caminho("JaulaBase", new Vector3(6, 0, 3), new Vector3(2, 0, -1), new Vector3(0, 0, -3.5f));
 
-		// ondas is filled inside the Select below, and the ToArray at its end is what runs it. So
-		// the list holds Wave 1 then Wave 2 before EnemyWaves receives it; without the ToArray the
-		// lambda would never run and the list would stay empty.
+		// One loop fills both lists, so EnemyWaves receives Wave 1 to the last wave in order and
+		// GameManager receives the wave objects in the same order. The soldier and drone counters
+		// run across the whole level, so every enemy name in a level is distinct and show can
+		// find each one: in Sector 1 they give Soldado1 to Soldado3 and Drone1 in wave 1, and
+		// Soldado4 to Soldado6 and Drone2 in wave 2.
 		var ondas = new List<EachWave>();
-		var objetosOndas = Enumerable.Range(1, 2).Select(o =>
+		var objetosOndas = new List<GameObject>();
+		int numSoldado = 0, numDrone = 0;
+		for (int o = 1; o <= dificuldade.ondas; o++)
 		{
 			var onda = Objeto("Onda" + o, null, new Vector3(0, 0, 40));
-			// Each wave holds soldier, drone, soldier, soldier. The soldier numbers 3o-2 to 3o
-			// give Soldado1 to Soldado3 in wave 1 and Soldado4 to Soldado6 in wave 2, so every
-			// enemy name in a level is distinct and show can find each one.
-			var inimigos = new[]
+			// From the third wave on, each wave brings one soldier more than the one before.
+			int soldados = dificuldade.soldados + System.Math.Max(0, o - 2);
+			// Soldiers and drones alternate, soldier first, until the drones run out, and the
+			// remaining soldiers come last. In Sector 1 that is soldier, drone, soldier, soldier.
+			var inimigos = new List<EachEnemy>();
+			for (int k = 0; k < System.Math.Max(soldados, dificuldade.drones); k++)
 			{
-				Inimigo(onda, "Soldado" + (3 * o - 2), false),
-				Inimigo(onda, "Drone" + o, true),
-				Inimigo(onda, "Soldado" + (3 * o - 1), false),
-				Inimigo(onda, "Soldado" + (3 * o), false),
-			};
+				if (k < soldados)
+					inimigos.Add(Inimigo(onda, "Soldado" + ++numSoldado, false, dificuldade));
+				if (k < dificuldade.drones)
+					inimigos.Add(Inimigo(onda, "Drone" + ++numDrone, true, dificuldade));
+			}
 			// One of each enemy, with the delay copied from its delayNextMob, which Inimigo sets
 			// to 2.
 			ondas.Add(new EachWave
@@ -210,8 +270,8 @@
 				name = "Wave " + o,
 				enemies = inimigos.Select(i => new EachWaveEnemies { whatEnemy = i, quantity = 1, delayPerEnemy = i.delayNextMob }).ToArray(),
 			});
-			return onda;
-		}).ToArray();
+			objetosOndas.Add(onda);
+		}
 		new GameObject("EnemyWaves").AddComponent<EnemyWaves>().waves = ondas;
 
 		var pontos = Enumerable.Range(1, 3).Select(i =>
@@ -276,15 +336,19 @@
 		// levelID counts from 0, so Level1 is 0.
 		jogo.levelID = numero - 1;
 		jogo.cenaMenu = "Menu";
-		jogo.cenaNextLevel = "Level" + (numero + 1);
+		// The last sector has no level after it, so it leads back to the menu; a Level13 that
+		// Registrar never registered would make Host.LoadScene throw.
+		jogo.cenaNextLevel = numero < TotalFases ? "Level" + (numero + 1) : "Menu";
 		jogo.camBaseAereo = new[] { "ArBase" };
 		jogo.camBaseTerra = new[] { "TerraBase" };
 		jogo.camJaula = new[] { "TerraJaula" };
 		jogo.camJauBase = new[] { "JaulaBase" };
-		jogo.resourcesInitial = 120;
+		// 120 in Sector 1, 10 more for each sector after it.
+		jogo.resourcesInitial = dificuldade.recursos;
 		jogo.pontBase = 1000;
 		jogo.pontPris = 500;
-		jogo.tempoRecomendado = 120;
+		// 60 per wave, so 120 in Sector 1 and 300 in Sector 12.
+		jogo.tempoRecomendado = dificuldade.tempo;
 		jogo.showEnemyLife = true;
 		jogo.usarFadeTransicao = true;
 		jogo.somWin = Som("vitoria");
@@ -299,7 +363,7 @@
 		jogo.torresDisponivies = new[] { canhao, misseis, reforco };
 		jogo.pontosTorres = pontos;
 		jogo.jaulas = new[] { jaula };
-		jogo.waves = objetosOndas;
+		jogo.waves = objetosOndas.ToArray();
 	}
 
 	/// <summary>
@@ -314,21 +378,24 @@
 	}
 
 	/// <summary>
-	/// One table of stats, split by aereo. An air enemy has 40 hp, is worth 15 resources, does 4
-	/// damage and has speed 2.5; a ground enemy has 60, 10, 5 and 2. The model and the explosion
-	/// start as inactive children. The model holds one walk0 and one morte0 clip, and quantWalks
-	/// and quantMortes are both 1.
-	/// </summary>
-	static EachEnemy Inimigo(GameObject onda, string nome, bool aereo)
+	/// One table of base stats, split by aereo and scaled by the sector's difficulty. An air
+	/// enemy starts from 40 hp and speed 2.5, a ground enemy from 60 hp and speed 2; hp is
+	/// multiplied by vida and rounded to a whole number, and speed is multiplied by velocidade.
+	/// In every sector an air enemy is worth 15 resources and does 4 damage, a ground enemy 10
+	/// and 5. The model and the explosion start as inactive children. The model holds one walk0
+	/// and one morte0 clip, and quantWalks and quantMortes are both 1.
+	/// </summary>
+	static EachEnemy Inimigo(GameObject onda, string nome, bool aereo, Dificuldade dificuldade)
 	{
 		var inimigo = Objeto(nome, onda, Vector3.zero).AddComponent<EachEnemy>();
 		inimigo.name = nome;
 		inimigo.inimigoAereo = aereo;
-		inimigo.hp = aereo ? 40 : 60;
+		// Sector 1 keeps 40 and 60; Sector 12, at 2.1 times, gives 84 and 126.
+		inimigo.hp = (int)System.Math.Round((aereo ? 40 : 60) * dificuldade.vida);
 		inimigo.resourcesValue = aereo ? 15 : 10;
 		inimigo.damage = aereo ? 4 : 5;
 		inimigo.cadencia = 1;
-		inimigo.speed = aereo ? 2.5f : 2;
+		inimigo.speed = (aereo ? 2.5f : 2) * dificuldade.velocidade;
 		inimigo.velAnim = 1;
 		inimigo.delayNextMob = 2;
 		inimigo.image = Textura("imagem" + nome);
